When the web service rejects a submission, the background thread logs the error and then disarms the submit timer. The saved records sit in the repository until another read arms the timer again, someone calls SubmitNow, or the tracker stops. A client that reads nothing more for a long while never retries, and its data stays unsent. Failed submissions should be retried automatically, with delays that grow after each consecutive failure up to a ceiling, so a flaky service is not hammered. Applications should also be able to see and react when submissions keep failing, the same way they can for IsRunning, through IsSubmitFailing and IsSubmitFailingChanged.

Here is the present path. The background loop computes `shouldSubmit` from `stopping` or `m_shouldSubmitTimer.TimedOut`, saves, calls `SubmitSavedRecords()` and then unconditionally calls `m_shouldSubmitTimer.Reset(-1)`. Inside `SubmitSavedRecords`, a `WebServiceException` is caught, logged, and ends the pass with `break`. The method returns nothing, so the loop cannot tell a clean pass from a failed one. Either way the timer ends up infinite.

An infinite submit timer is re-armed in only a few places. `MarkSegmentAsRead` re-arms it, but only when `IsInfinite` holds. `SubmitNow` zeroes it. `Stop` forces a submit. If the service is down when the five-minute timer fires and the user then stops reading, nothing ever tries again. The rejected records stay in the repository indefinitely. That is the gap I want to close. It comes from the unconditional reset, not from the repository or the service.

The fix has two parts. `SubmitSavedRecords` has to report whether a service error ended the pass. The thread then has to schedule a retry instead of disarming the timer. I change the method to return `bool`: it returns false from the catch block in place of `break`, and true otherwise. The offline early-out also returns true, because nothing was rejected in that case. Existing callers in tests either call it as a statement or wrap it in `Task.Run(...).Wait(20000)`. A `Func<bool>` lambda there just produces a `Task<bool>`, so both still compile and behave as before.

I also considered keeping the method `void` and letting it bump a counter itself. That would hide the retry policy inside a method tests call directly, outside the thread. Returning the outcome keeps the scheduling decision in `BackgroundThreadProc`, next to the other timer resets. The thread is the only place that owns those timers' lifecycle anyway.

For the delay I count consecutive failures in a new field, `m_submitFailureCount`, which is guarded by `m_lock`. After a failed pass the count goes up and the submit timer is reset to a computed delay rather than -1. After a successful pass the count returns to zero and the timer is disarmed exactly as today. The delay starts at `MinimumSubmitRetryInterval` and doubles per failure, capped at `MaximumSubmitRetryInterval`. I add both as internal properties beside `BackgroundSubmitInterval`, so tests can shrink them. I default them in the constructor to 30 seconds and 30 minutes.

With the defaults, the first failure retries after 30 s, the second after 60 s, then 2, 4, 8 and 16 minutes. The seventh would be 32 minutes and is capped to 30. Today the same sequence produces one failed attempt and then silence until the next read. The arithmetic multiplies `Ticks` by `Math.Pow(2, ...)` in double precision, with the exponent clamped at 30, so a long outage cannot overflow. If someone configures a minimum larger than the maximum, the comparison simply yields the maximum.

Since a retry just times the submit timer out, the next pass takes the ordinary route. `shouldSubmit` forces `shouldSave`, segments older than the merge window go to the repository, and the saved records are submitted. I do not need a separate retry path, and the wait computation already takes the minimum of both timers' remaining time. The retry deadline therefore wakes the thread on its own, even with no reads and no save pending.

I have to check how the retry deadline interacts with the other entry points. `MarkSegmentAsRead` only arms the submit timer when it is infinite, so a read during a backoff neither shortens nor extends the retry. This matches its comment about not pushing back a deadline already set, which stays accurate. `SubmitNow` zeroes the timer regardless, so an explicit request still overrides the backoff. That is the right priority for a user-initiated action. A successful `SubmitNow` pass resets the count like any other success.

When `Stop` is called while failing, the forced final submit may fail again. The count then rises and a retry gets armed, but the loop breaks because `stopping` is set, so nothing fires. The records remain saved, which is also how it behaves today. Dispose is unaffected. It sets `Canceled` and pulses, and the loop checks cancellation before and after the save, with no waits added on the failure path.

For visibility I add a public `IsSubmitFailing` property, true while the failure count is non-zero, and an `IsSubmitFailingChanged` event. They mirror the existing `IsRunning` / `IsRunningChanged` pair, with the same lock-then-return getter and the same `EventHandlerUtility.Raise` helper. An application can then show that data is not getting through. Without it, the only signal is the error log. The thread decides under the lock whether the failing state flipped, and it raises the event after leaving the lock, as the loop already does for `RaiseIsRunningChanged`. That way a handler that reads properties cannot deadlock.

One subtlety is the offline case. `SubmitSavedRecords` returns true when `m_isOffline` is set, so a pass while offline clears the failing state and disarms the timer. That is deliberate. While offline nothing is being rejected, and no backoff should run against a service the client chose not to contact. The property's documentation says a pass skipped while offline counts as one without an error.

I take the lock for the new timer and counter updates. The existing save-timer reset just above happens outside the lock, but the counter is read by the public getter on other threads. Keeping counter and timer consistent under `m_lock` is cheap. I leave the surrounding save-timer line alone, since changing it is not part of this task.

The comment above the resets describes the submit timer as always returning to -1 after a pass, and the file's header comment does not mention retries. After this change that is false, so I amend the comment above the resets to say a failed submit arms a growing retry delay instead, and add the retry to the header. The catch-block comment in `SubmitSavedRecords` promised the remaining batches would wait for "the next submit". It now points at the retry the thread schedules.

A test should set the retry intervals to milliseconds and use a service that throws `WebServiceException` a fixed number of times, then succeeds. It should assert that the records reach the service without any further `MarkSegmentAsRead` or `SubmitNow`. It should also assert that `IsSubmitFailing` turns true after the first failure, that `IsSubmitFailingChanged` fires on each transition, and that the property turns false after the success. A direct unit check on the delay sequence would pin the doubling and the cap. It would also confirm that `SubmitSavedRecords` returns false on a service error and true when offline.

@@ -3,7 +3,9 @@
  * nearby one, and moves them to a repository and then a web service on a background thread.
  * MarkSegmentAsRead records segments under m_lock and arms save and submit timers. The thread
  * started by Start wakes on those timers or on Monitor.Pulse, saves segments older than the merge
- * window to the repository, and submits saved records in batches. Stop makes the thread save
+ * window to the repository, and submits saved records in batches. When the web service rejects a
+ * batch, the thread retries after a delay that doubles with each consecutive failure up to a cap,
+ * and IsSubmitFailing reports the failing state. Stop makes the thread save
  * everything, submit and exit, while Dispose saves everything, cancels the thread and waits for
  * it. Start succeeds only once per instance.
  */
@@ -35,6 +37,8 @@
 			MaximumDistanceBetweenMergedSegments = 10;
 			BackgroundSaveInterval = TimeSpan.FromMinutes(1.5);
 			BackgroundSubmitInterval = TimeSpan.FromMinutes(5);
+			MinimumSubmitRetryInterval = TimeSpan.FromSeconds(30);
+			MaximumSubmitRetryInterval = TimeSpan.FromMinutes(30);
 		}
 
 		public bool IsOffline
@@ -69,6 +73,25 @@
 		}
 
 		public event EventHandler IsRunningChanged;
+
+		/// <summary>
+		/// True after a background submit pass ended with a web service error, until a later pass
+		/// ends without one; a pass skipped while offline also clears it, since nothing is then
+		/// being rejected.
+		/// </summary>
+		public bool IsSubmitFailing
+		{
+			get
+			{
+				bool isSubmitFailing;
+				lock (m_lock)
+					isSubmitFailing = m_submitFailureCount != 0;
+
+				return isSubmitFailing;
+			}
+		}
+
+		public event EventHandler IsSubmitFailingChanged;
 
 		public void Start()
 		{
@@ -228,6 +251,17 @@
 		internal TimeSpan BackgroundSaveInterval { get; set; }
 
 		internal TimeSpan BackgroundSubmitInterval { get; set; }
+
+		/// <summary>
+		/// Delay before the first retry after a failed submit, 30 seconds by default; each further
+		/// consecutive failure doubles it.
+		/// </summary>
+		internal TimeSpan MinimumSubmitRetryInterval { get; set; }
+
+		/// <summary>
+		/// Upper bound for the retry delay after repeated failed submits, 30 minutes by default.
+		/// </summary>
+		internal TimeSpan MaximumSubmitRetryInterval { get; set; }
 
 		internal List<TrackedRecord> GetPendingRecords()
 		{
@@ -286,9 +320,14 @@
 			}
 		}
 
-		internal void SubmitSavedRecords()
-		{
-			// While offline nothing is submitted and saved records wait in the repository.
+		/// <summary>
+		/// Submits saved records in batches; returns false when a web service error ended the
+		/// pass, and true otherwise, including when offline.
+		/// </summary>
+		internal bool SubmitSavedRecords()
+		{
+			// While offline nothing is submitted and saved records wait in the repository; that
+			// counts as a pass without a service error.
 			if (!m_isOffline)
 			{
 				ITrackedRecordsToSubmit recordsToSubmit;
@@ -311,17 +350,35 @@
 						{
 							Log.Error("Error submitting records to web service: " + ex);
 							// The first service error ends this pass; remaining batches wait for
-							// the next submit.
-							break;
+							// the retry the background thread schedules.
+							return false;
 						}
 					}
 				} while (recordsToSubmit.IsPartial);
 			}
+
+			return true;
 		}
 
 		private void RaiseIsRunningChanged()
 		{
 			EventHandlerUtility.Raise(IsRunningChanged, this);
+		}
+
+		private void RaiseIsSubmitFailingChanged()
+		{
+			EventHandlerUtility.Raise(IsSubmitFailingChanged, this);
+		}
+
+		private TimeSpan GetSubmitRetryDelay(int failureCount)
+		{
+			// Doubles from the minimum with each consecutive failure and stops at the maximum;
+			// the exponent is capped so the product cannot overflow.
+			double ticks = MinimumSubmitRetryInterval.Ticks * Math.Pow(2, Math.Min(failureCount - 1, 30));
+			if (ticks >= MaximumSubmitRetryInterval.Ticks)
+				return MaximumSubmitRetryInterval;
+
+			return TimeSpan.FromTicks((long) ticks);
 		}
 
 		private static List<TrackedSegmentInfo> GetSegmentList(
@@ -396,13 +453,33 @@
 					Log.Debug("Background save pending records {0}.", keepDate != null ? "since " + keepDate : "before stopping");
 					SavePendingRecords(keepDate);
 					// Reset with -1 after the pass; MarkSegmentAsRead arms a timer again only when
-					// it reports IsInfinite.
+					// it reports IsInfinite. A failed submit instead arms the submit timer with a
+					// growing retry delay, so reads do not move that deadline.
 					m_shouldSaveTimer.Reset(-1);
 					if (shouldSubmit)
 					{
 						Log.Debug("Background submit saved records.");
-						SubmitSavedRecords();
-						m_shouldSubmitTimer.Reset(-1);
+						bool submitted = SubmitSavedRecords();
+						bool failingChanged;
+						lock (m_lock)
+						{
+							failingChanged = (m_submitFailureCount != 0) == submitted;
+							if (submitted)
+							{
+								m_submitFailureCount = 0;
+								m_shouldSubmitTimer.Reset(-1);
+							}
+							else
+							{
+								m_submitFailureCount++;
+								var retryDelay = GetSubmitRetryDelay(m_submitFailureCount);
+								Log.Debug("Submit failed {0} time(s) in a row; retrying in {1}.", m_submitFailureCount, retryDelay);
+								m_shouldSubmitTimer.Reset(retryDelay);
+							}
+						}
+
+						if (failingChanged)
+							RaiseIsSubmitFailingChanged();
 					}
 				}
 
@@ -447,6 +524,7 @@
 		private OurWorkState m_workState;
 		private ManualResetEvent m_threadCompleted;
 		private bool m_isOffline;
+		private int m_submitFailureCount;
 
 		private readonly TimeoutTimer m_shouldSaveTimer;
 		private readonly TimeoutTimer m_shouldSubmitTimer;
